A BracketTierModifyInfo says which bracket tier moves and where to, but it gives no help with acting on that. Code that keeps its own target and stop tick offsets has to choose the right side from the flag, find the tier by its old offset and write the new one, and a mistake there leaves its tiers wrong. The class should carry out that update itself, tell beforehand whether a move ends on an offset another tier already uses, and give the signed size of the move in ticks, which Dump should also print as one extra line.

BracketTierModifyInfo is a plain holder today. It has a Target flag, an old and a new tick offset and an RpCode, each with a getter and a setter, and the only place where it combines any of them is Dump. REngine passes an object of this class to invokeBracketTierModifyCb, so it is also what arrives when a modify request is being reported. At that moment the receiver probably wants to bring its own record of the bracket up to date, and the class offers nothing for that.

The cause is that the meaning of the fields is spread over the caller's code. The Dump labels show how they fit together: the old tick offset identifies a target tier or a stop tier, and the new tick offset is where that tier goes. Anyone who stores tiers has to rebuild that rule by hand. The easy mistake is to skip the Target flag, because 8 ticks can be a valid offset on both sides of the same bracket.

I want the rule to live next to the data it interprets. ApplyTo takes two lists of offsets, one for the targets and one for the stops, and picks the side from Target. Taking both lists is deliberate. If it took a single list, the caller would still have to make the choice that is most likely to go wrong, and the method would be little more than an IndexOf call.

For the result I return the index of the tier that is changed, or -1 when the old offset is absent. A bool would say less. A caller that stores quantities in a second list in the same order can use the index directly. For the same reason the new value goes into the position of the old one, and nothing is sorted. Sorting would quietly break the pairing between the two lists.

Take a request with Target set to true, OldTickOffset 8 and NewTickOffset 12, and a client that holds targets 8 and 16 and a single stop at 8. At present the object only hands back those three values, and the client has to work out the rest. With the new method, ApplyTo returns 0, the targets become 12 and 16, and the stop stays at 8 because the stop list is never read or written.

A missing tier is an ordinary case and not a fault. The client may have joined late, or it may already have processed the same response. In the example above, a second ApplyTo call looks for 8 among 12 and 16, finds nothing, returns -1 and leaves the targets alone. Throwing an exception there would force every callback to wrap the call, so the return value carries the answer instead.

The second question is whether a move ends on top of another tier. Since a tier is found by its offset, two tiers of one side at the same offset can no longer be told apart by a later request. LandsOnOtherTier answers this before the request is sent. Take Target set to false, OldTickOffset 8, NewTickOffset 6 and stops at 8 and 6. It returns true, because 6 is already in the stop list. When the old and new offsets are equal it returns false, since the match would be the tier itself.

I do not make ApplyTo refuse such a move. By the time a response is processed, the decision has been taken elsewhere, and a local list that ignores it would be out of step. In the stop example ApplyTo therefore returns 0 and the stops become 6 and 6. How the server treats overlapping tiers still has to be checked, so the class reports the overlap and leaves the policy to the caller. If an offset occurs twice, IndexOf picks the first one, and the comment on ApplyTo says so.

RpCode needs a decision too. It holds the returned status, and a failed modification should not change the local tiers. I leave that check with the caller, because nothing in the class says which codes mean success, and a guess built into ApplyTo would be hard to notice when it is wrong. There is also a fair use without any response, namely trying a move on a copy of the lists. The comments on RpCode and ApplyTo both state that the code is not consulted.

TickChange is the new offset less the old one, computed on each read so that it cannot disagree with the two setters. It is 4 in the first example and -2 in the second. The sign describes the offset and not the market price, because turning an offset into a price would need the order side and the tick size, which are not among these values. Plain int arithmetic is enough for realistic tick distances.

Dump gets one more line, Tick Change, between the tier lines and Context. It prints +4 and -2 for the two examples and 0 for a request that moves nothing, so the direction is readable at a glance. The line is the same for a target and a stop, so it belongs after the branch on Target and not inside both halves. The comment above that branch says that the flag only chooses the labels, which remains true within Dump but no longer for the whole class, so its wording has to be narrowed. Anything that parses the Dump text by line position would notice the extra line, and that is worth a check.

Tests should pin down both sides with the same offset present in each list, so that a wrong choice of side fails. They should also cover a missing tier returning -1 with both lists unchanged, a repeated call, a duplicate offset where only the first entry changes, and an overlap that is reported by LandsOnOtherTier yet still written by ApplyTo. For Dump, one positive, one negative and one zero change are enough to fix the sign format. The existing properties and the constructor's defaults keep their behaviour, so code that only reads and sets values is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.prideren.rapi
@@ -33,7 +34,11 @@
 			set { PRI_sOrderNum = value; }
 		}
 
-		/// <summary> Gets or sets the target flag. </summary>
+		/// <summary>
+		/// Gets or sets the target flag. It is true when the offsets belong to a target tier and
+		/// false when they belong to a stop tier. ApplyTo and LandsOnOtherTier use it to choose
+		/// between the caller's target and stop offsets.
+		/// </summary>
 		public bool Target
 		{
 			get { return PRI_bTarget; }
@@ -55,6 +60,15 @@
 		}
 
 		/// <summary>
+		/// Gets the size of the move in ticks, which is the new offset less the old one. It is
+		/// negative when the tier moves to a smaller offset.
+		/// </summary>
+		public int TickChange
+		{
+			get { return PRI_iNewTickOffset - PRI_iOldTickOffset; }
+		}
+
+		/// <summary>
 		/// Gets or sets the context associated with the code currently being processed.
 		/// </summary>
 		/// <value>The current context.</value>
@@ -66,6 +80,7 @@
     
 		/// <summary> 
 		/// Gets or sets the returned code indicating the status of the result set.
+		/// ApplyTo does not look at this code, so check it before applying a response.
 		/// </summary> 
 		public int RpCode
 		{
@@ -84,6 +99,48 @@
 		}
 
 		/// <summary>
+		/// Moves the tier named by the old tick offset to the new tick offset in the caller's own
+		/// offsets. The tier keeps its position in the list, and the list of the other side is not
+		/// touched. If the old offset occurs more than once, only the first one is changed.
+		/// RpCode is not consulted.
+		/// </summary>
+		/// <param name="oTargetOffsets">The tick offsets of the target tiers.</param>
+		/// <param name="oStopOffsets">The tick offsets of the stop tiers.</param>
+		/// <returns>The index of the changed tier, or -1 if no tier has the old offset.</returns>
+		public int ApplyTo(IList<int> oTargetOffsets, IList<int> oStopOffsets)
+		{
+			IList<int> oOffsets = PickOffsets(oTargetOffsets, oStopOffsets);
+			int iTier = oOffsets.IndexOf(OldTickOffset);
+			if(iTier >= 0)
+			{
+				oOffsets[iTier] = NewTickOffset;
+			}
+			return iTier;
+		}
+
+		/// <summary>
+		/// Tells whether the new tick offset is already used by another tier of the same side.
+		/// Call it before ApplyTo, as the moved tier itself has the new offset afterwards.
+		/// </summary>
+		/// <param name="oTargetOffsets">The tick offsets of the target tiers.</param>
+		/// <param name="oStopOffsets">The tick offsets of the stop tiers.</param>
+		/// <returns>True if the move ends on another tier; false if nothing moves.</returns>
+		public bool LandsOnOtherTier(IList<int> oTargetOffsets, IList<int> oStopOffsets)
+		{
+			if(OldTickOffset == NewTickOffset)
+			{
+				return false;
+			}
+			return PickOffsets(oTargetOffsets, oStopOffsets).Contains(NewTickOffset);
+		}
+
+		// Returns the offsets of the side that the Target flag selects.
+		private IList<int> PickOffsets(IList<int> oTargetOffsets, IList<int> oStopOffsets)
+		{
+			return Target ? oTargetOffsets : oStopOffsets;
+		}
+
+		/// <summary>
 		/// Dumps the contents to the specified sb.
 		/// </summary>
 		/// <param name="sb">The sb.</param>
@@ -96,8 +153,8 @@
 			sb.AppendFormat("          Order Number : {0}\n", OrderNum);
 			sb.AppendFormat("               Rp Code : {0}\n", RpCode);
 			
-			// The Target flag only chooses the labels. Both offsets are printed the same way for a
-			// target or a stop.
+			// In this dump the Target flag only chooses the labels. Both offsets and the change
+			// between them are printed the same way for a target or a stop.
 			if(Target)
 			{
 				sb.AppendFormat("           Target Tier : {0} (old tick offset)\n", OldTickOffset);
@@ -108,6 +165,7 @@
 				sb.AppendFormat("             Stop Tier : {0} (old tick offset)\n", OldTickOffset);
 				sb.AppendFormat("             Stop Tier : {0} (new tick offset)\n", NewTickOffset);
 			}
+			sb.AppendFormat("           Tick Change : {0:+0;-0;0}\n", TickChange);
 			sb.AppendFormat("               Context : {0}\n", PRI_oUserCtx);
 		}
 	}
